The reportimage argument parser accepts any integer text for "totalbytes", including negative numbers. A negative byte count cannot describe an image on the data connection, yet it is passed on to the code that reads the image, which probably misbehaves instead of rejecting the command. The numbers are also read with the machine's current culture, so which sign characters are accepted depends on the locale. Both values should be read the same way on every machine, and a negative "totalbytes" should be rejected like the parser's other bad arguments: logged, then an ArgumentException.

Today `Parse` walks the argument list and converts "totalbytes" with `Convert.ToInt64` and "blankimagecontent" with `Convert.ToInt32`, each on the string that `CheckedValue` returns after its repeat and null checks. The comment above the cases already states the error contract for bad text: `Convert` throws `FormatException` or `OverflowException`. Every other violation (null list, repeated argument, missing value, missing argument) is logged through `Log.WriteMessage` and raised as `ArgumentException`.

The weak spot is in what counts as good text. `Convert.ToInt64(string)` accepts a leading sign, so "totalbytes" set to "-1" parses fine and `m_lTotalBytes` becomes -1. The `TotalBytes` property says it is the number of image bytes that follow on the data connection, with 0 meaning no image. A negative count has no meaning there. I know that `GetImageFromDriver` takes `TotalBytes` into a local `lTotalBytes`, and it probably uses it to size a buffer or bound a read loop; a negative value would surface there as some unrelated failure, far from the command that caused it. The right place to refuse it is the parser, which already owns the validation of this command.

The second weakness is the culture. The single-argument `Convert` overloads parse with the current culture, so the sign characters they recognise come from the locale of the machine running the program. The command text comes from the driver and is a wire format; its meaning should not shift with regional settings. Passing `CultureInfo.InvariantCulture` fixes that for both values, which needs `System.Globalization` among the usings.

I considered putting the range check inline in the switch, right after the conversion. That works but makes the `case` bodies grow a nested block with logging and a throw, while the rest of the checks already live in a small static helper. I prefer a `ParseTotalBytes` helper next to `CheckedValue`, taking the same argument and seen flag, so the switch keeps its one-line shape. For symmetry and to keep the invariant-culture call in one obvious spot for the other value, a `ParseBlankImageContent` helper does the same for "blankimagecontent", without any range check.

I deliberately do not restrict "blankimagecontent". Its property only says it is the blank image content the driver measured; nothing in this class says it must be non-negative, and a driver might use a special value there. Rejecting it would be a guess. "totalbytes" is different because the property comment itself defines the domain, starting at 0.

I also keep the exception type for bad text as it is. The comment promises `FormatException` or `OverflowException`, and callers or tests may rely on that; the culture-taking overloads of `Convert` throw the same exceptions. I only rephrase that comment so it also records that values are read with the invariant culture. A negative count gets `ArgumentException`, matching the other "well-formed but not acceptable" cases, and the log line names the argument and its text so the driver output can be traced.

The order of checks matters slightly. `ParseTotalBytes` calls `CheckedValue` first, so a repeated or valueless "totalbytes" still fails with the same message as today before any conversion happens. Conversion comes next, so "abc" still gives `FormatException`. Only a value that converts cleanly is then tested for sign. "-0" converts to 0 and is accepted, which is correct since 0 means no image. Leading and trailing whitespace stays accepted because the number style is unchanged; only the format provider differs.

Two examples. With "totalbytes"="4096" and "blankimagecontent"="12", the present code gives `TotalBytes` 4096 and `BlankImageContent` 12, and so does the new code. With "totalbytes"="-1" and "blankimagecontent"="0", the present code constructs the object with `TotalBytes` -1; the new code logs "Negative argument value: totalbytes=-1" and throws `ArgumentException`, so the constructor never completes and no caller sees the value.

Nothing else has to change for callers. `MainForm.Reports` reads `BlankImageContent`, `DriverFormBase` reads `TotalBytes`, and `DriverFormMain` constructs the object from `command.Arguments`; the constructor and property signatures stay the same. The doc comment of `Parse` needs to state the invariant culture and the non-negative rule, and the `TotalBytes` comment should say the value is never negative, since both become guarantees.

For tests, the argument table that maps "reportimage" to `new ReportImageArgs(a)` suggests shared cases for these classes. A focused case should pin that "totalbytes"="-1" throws `ArgumentException`, that "-0" and "0" give 0, that a large valid count such as "4294967296" still fits the `long`, and that a negative "blankimagecontent" is still accepted. A case run under a non-invariant current culture would confirm the parse no longer depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Velneto.LorsaTix.OS.Logging;
 
 namespace Velneto.LorsaTix.OS.XmlTaskInterface
@@ -20,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Requires "totalbytes" and "blankimagecontent" exactly once each, with an integer value.
-		/// Other names are logged and ignored.
+		/// Requires "totalbytes" and "blankimagecontent" exactly once each, with an integer value
+		/// written the same way on every machine (invariant culture). "totalbytes" must not be
+		/// negative. Other names are logged and ignored.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
@@ -39,13 +41,14 @@
 			{
 				switch (arg.Name)
 				{
-					// Convert throws FormatException or OverflowException on bad text.
+					// Values are read with the invariant culture; Convert throws FormatException
+					// or OverflowException on bad text.
 					case "totalbytes":
-						m_lTotalBytes = Convert.ToInt64(CheckedValue(arg, blnTotalBytes));
+						m_lTotalBytes = ParseTotalBytes(arg, blnTotalBytes);
 						blnTotalBytes = true;
 						break;
 					case "blankimagecontent":
-						m_iBlankImageContent = Convert.ToInt32(CheckedValue(arg, blnBlankImageContent));
+						m_iBlankImageContent = ParseBlankImageContent(arg, blnBlankImageContent);
 						blnBlankImageContent = true;
 						break;
 					default:
@@ -80,7 +83,30 @@
 		}
 
 		/// <summary>
-		/// Number of image bytes that follow on the data connection (0: no image)
+		/// Returns the value of the "totalbytes" argument read with the invariant culture; logs and
+		/// throws ArgumentException when the value is negative, since a count of bytes cannot be.
+		/// </summary>
+		private static long ParseTotalBytes(Argument a_argument, bool a_blSeen)
+		{
+			long lTotalBytes = Convert.ToInt64(CheckedValue(a_argument, a_blSeen), CultureInfo.InvariantCulture);
+			if (lTotalBytes < 0)
+			{
+				Log.WriteMessage("Negative argument value: " + a_argument.Name + "=" + a_argument.Value);
+				throw new ArgumentException();
+			}
+			return lTotalBytes;
+		}
+
+		/// <summary>
+		/// Returns the value of the "blankimagecontent" argument read with the invariant culture.
+		/// </summary>
+		private static int ParseBlankImageContent(Argument a_argument, bool a_blSeen)
+		{
+			return Convert.ToInt32(CheckedValue(a_argument, a_blSeen), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Number of image bytes that follow on the data connection (0: no image, never negative)
 		/// </summary>
 		public long TotalBytes
 		{
